The only way to learn whether this skill would hit anything is to activate it, and by then the damage has been dealt. Code that decides when to use the skill, or that wants to show the player what is in reach, has nothing to ask beforehand. Let callers find out how many enemy heroes and how many other enemies an activation would hit at this moment, and whether it would hit any at all, without affecting anyone. The answer must follow the same targeting rules as the activation, whose own behaviour must stay unchanged.

The skill chooses its targets inside OnActivate, and the choice exists nowhere else. The hero query, its truncation to three, the query for other targets and the truncation to the remaining slots are all written inline, each ahead of the loop that goes over the targets it chose. The only summary a caller gets is the final boolean, computedMaxTargets > 0, and it arrives once the hits have been made. So the question "would this do anything right now?" can only be answered by doing it.

That matters for this skill in particular because its targeting is more involved than a range check. Heroes come first, and soldiers and non-wall buildings only fill slots that heroes leave free. A caller who wanted to predict the result would have to repeat the range, the cap of three, the flag set and the order of the two passes. The constants behind range and cap are private, so such a copy would rest on hard-coded numbers and drift as soon as the skill is rebalanced.

I want a public query that returns two numbers, heroes and others, plus a boolean with the same meaning as the activation's result. Two numbers are more useful than one total, since the skill treats the two kinds differently: the file's opening comment says the second group only takes damage. A decision routine may well want to hold the skill for heroes and not spend it on three soldiers, and a single sum would hide that difference.

The simplest route would be to copy both queries into the new method. I reject it, because the value of the answer lies in its agreement with OnActivate, and two copies would agree only until someone changes one. Both queries already have the same shape: clear the list, ask the targeting helper for living enemies around the caster, closest first, truncate, read the count. They differ only in the physical type flags and in the limit. One private helper taking the list, the flags and the limit therefore covers both passes and both callers.

Another option is to give OnActivate a dry-run mode. It is an override with a fixed signature, so the mode would have to be a field that someone sets before the call and must remember to reset. Each loop would then need a condition around its effects as well. A separate method that never reaches those loops is safer, since nothing in it can deal damage by mistake.

I also consider handing back the targets themselves. The activation reuses one list and clears it between passes, so the heroes are gone from it by the time the others are collected. A combined result would need a second list and a merge, and it would leave callers holding entity references that may soon be stale. Counts answer the question that is actually open, and the method can drop its references before it returns.

The query gets a scratch list of its own. Borrowing cachedTargetList would be tempting, but OnActivate iterates that list with foreach while hits are being applied. If a hit triggers some reaction that asks for the expected counts, the borrowed list would be cleared and refilled under the running loop. A second list of the same capacity, 260, costs a little memory per skill instance and removes that hazard. Because the query empties it every time, OnDeath needs no extra work.

The flag combination for the second pass is currently a constant local to the branch. Two methods need it now, so it moves up to the class, next to the range and the cap. Its members stay the same: ground soldiers, flying soldiers and buildings except walls. The range also stays squared at the call, so the targeting helper still receives 36, now from a single place.

Take two enemy heroes at distances 2 and 5 and soldiers at 1, 3 and 4. Today the hero pass keeps both heroes, computedMaxTargets is 2, one slot remains, and the second pass takes the soldier at distance 1, so the activation ends with 3 and returns true. Nothing offers that result in advance. With the new method the same scene gives 2 heroes, 1 other and true, and an activation straight afterwards still picks the same three targets.

With four heroes in range and any number of soldiers, the hero pass is cut to three, the second pass is skipped, and the query reports 3 and 0. With nobody in range both passes come back empty, so it reports 0 and 0 and returns false. The count of others must be set to zero before the branch, because the out parameter needs a value when the second pass does not run.

The answer is a snapshot, and there is one subtle limit to it. OnActivate runs its second query after the heroes have been hit, while the new method runs both queries back to back. If hitting a hero were to kill or move a nearby soldier, the real second pass could find a different set. I do not see a way to predict that without simulating the hits, so the method's comment speaks of the moment of the call. The method also relies on the targeting helper and the caster just as an activation does, so it is meant for a skill that has been initialised.

Tests should pin the agreement between the two paths: for zero, two and four heroes with soldiers around, the reported counts should match what an activation then hits. They should check that asking leaves health and energy alone, and that asking twice gives the same answer. A wall as the only enemy in range should yield 0 and 0. One more case should ask for the counts from within a damage reaction and confirm that the activation still finishes its loop over the right targets.

@@ -6,6 +6,7 @@
  * cached list, so the logged list holds the second pass's targets whenever that pass ran.
  * Initialize takes the damage from the skill data and scales the disable time and energy penalty
  * by skill level.
+ * GetExpectedTargetCounts chooses targets by the same rules but only counts them; it hits nobody.
  */
 using UnityEngine;
 using JALVEDOR.ZenriTia.Data;
@@ -39,6 +40,13 @@
         private const int maxTargets = 3;
 
         /// <summary>
+        /// What may fill the slots that enemy heroes leave free.
+        /// </summary>
+        private const TargetPhysicalTypeFlags otherTargetFlags = TargetPhysicalTypeFlags.GroundSoldiers |
+                                                                 TargetPhysicalTypeFlags.FlyingSoldiers |
+                                                                 TargetPhysicalTypeFlags.BuildingsExceptWalls;
+
+        /// <summary>
         /// Stays 0 when the skill data has no enhance action values, because Initialize assigns it
         /// only when at least one exists.
         /// </summary>
@@ -48,6 +56,12 @@
 
         private readonly AI.AStarList<IAttackableEntity> cachedTargetList = new AI.AStarList<IAttackableEntity>(260);
 
+        /// <summary>
+        /// Used only by GetExpectedTargetCounts, so that asking for the counts while an activation
+        /// is looping over cachedTargetList does not disturb it.
+        /// </summary>
+        private readonly AI.AStarList<IAttackableEntity> previewTargetList = new AI.AStarList<IAttackableEntity>(260);
+
         public BattleSkillPeriKrunk()
         {
 
@@ -55,17 +69,9 @@
 
         public override bool OnActivate(IAttackableEntity pPrimaryTarget = null)
         {
-            cachedTargetList.Clear();
-
             // units
-            this.TargetingHelper.GetAvailableTargetsClosestFirst(
-                cachedTargetList, TargetPhysicalTypeFlags.Heroes, TargetFactionFlags.ENEMIES, EntityLivingStateFlags.ALIVE,
-                this.SelfEntity.CurrentPosition, range * range);
-
-            // The list is sorted closest first, so truncating keeps the three nearest heroes.
-            cachedTargetList.Truncate(maxTargets);
             // Number of heroes hit; it sizes the second pass and counts toward the return value.
-            int computedMaxTargets = cachedTargetList.Count;
+            int computedMaxTargets = SelectTargets(cachedTargetList, TargetPhysicalTypeFlags.Heroes, maxTargets);
 
             foreach (IAttackableEntity tarEntity in cachedTargetList)
             {
@@ -83,21 +89,9 @@
             //other targets
             if (computedMaxTargets < maxTargets)
             {
-                const TargetPhysicalTypeFlags flags = TargetPhysicalTypeFlags.GroundSoldiers |
-                                                      TargetPhysicalTypeFlags.FlyingSoldiers |
-                                                      TargetPhysicalTypeFlags.BuildingsExceptWalls;
-
-                int remainingMaxTargets = maxTargets - computedMaxTargets;
-
-                // Clearing drops the heroes already hit, so the second loop cannot hit them again.
-                cachedTargetList.Clear();
-                this.TargetingHelper.GetAvailableTargetsClosestFirst(
-                    cachedTargetList, flags, TargetFactionFlags.ENEMIES, EntityLivingStateFlags.ALIVE,
-                    this.SelfEntity.CurrentPosition, range * range);
-
-                cachedTargetList.Truncate(remainingMaxTargets);
-
-                computedMaxTargets += cachedTargetList.Count;
+                // SelectTargets clears the list first, which drops the heroes already hit, so the
+                // second loop cannot hit them again.
+                computedMaxTargets += SelectTargets(cachedTargetList, otherTargetFlags, maxTargets - computedMaxTargets);
 
                 foreach (IAttackableEntity tarEntity in cachedTargetList)
                 {
@@ -113,6 +107,42 @@
 
             // True if at least one target of either kind was hit.
             return (computedMaxTargets > 0);
+        }
+
+        /// <summary>
+        /// Counts the enemy heroes and the other enemies that an activation would hit at this
+        /// moment, without affecting them. Returns true if there is at least one of either kind.
+        /// </summary>
+        public bool GetExpectedTargetCounts(out int pHeroCount, out int pOtherCount)
+        {
+            pHeroCount = SelectTargets(previewTargetList, TargetPhysicalTypeFlags.Heroes, maxTargets);
+            pOtherCount = 0;
+
+            // As in OnActivate, other targets only get the slots that heroes leave free.
+            if (pHeroCount < maxTargets)
+                pOtherCount = SelectTargets(previewTargetList, otherTargetFlags, maxTargets - pHeroCount);
+
+            // Only the counts are handed out, so no entity is kept referenced between calls.
+            previewTargetList.Clear();
+
+            return (pHeroCount + pOtherCount > 0);
+        }
+
+        /// <summary>
+        /// Replaces the list's content with the nearest living enemies of the given types within
+        /// range, at most pMaxCount of them, and returns how many there are.
+        /// </summary>
+        private int SelectTargets(AI.AStarList<IAttackableEntity> pTargetList, TargetPhysicalTypeFlags pFlags, int pMaxCount)
+        {
+            pTargetList.Clear();
+            this.TargetingHelper.GetAvailableTargetsClosestFirst(
+                pTargetList, pFlags, TargetFactionFlags.ENEMIES, EntityLivingStateFlags.ALIVE,
+                this.SelfEntity.CurrentPosition, range * range);
+
+            // The list is sorted closest first, so truncating keeps the nearest targets.
+            pTargetList.Truncate(pMaxCount);
+
+            return pTargetList.Count;
         }
 
         protected override void OnDeath()
